Code that works with a settings accessor can read the effective value of a setting, but it cannot tell whether that value belongs to this accessor or comes from a parent or the property default. A settings editor needs this to show which settings a view overrides and which it merely inherits. It also needs the answer without changing how later changes propagate to children.

GetValue resolves a property in a fixed order. It checks the `values` cache, then the database node through TryGetDbValue, and when `searchInParentsOrDefaults` is true it goes to the parent or, at the root, to `prop.DefaultValue`. The result is only the value, not where it came from. A caller can approximate the answer with `GetValue(prop, false)` and a null check. This is awkward, and it is not quite right either, because it relies on null meaning "absent". Calling the full GetValue to compare values has a worse problem. The parent branch adds the property to `inheritedProps`, so merely asking would subscribe this accessor to its parent's change cascade.

What I want is a read-only question: does this accessor hold its own value for the property? It should follow the same first two steps as GetValue and stop there. A cache entry means yes. A database hit also means yes, and I cache it exactly as GetValue does, so the two methods keep the cache in the same state. Otherwise the answer is no. The method must never touch the parent and never touch `inheritedProps`.

I considered reporting the source by exposing `inheritedProps` instead. That set only records the last resolution through the parent, and it stays stale until SetValue runs, so it cannot reliably answer this question. I also considered an enum result covering own, inherited and default. It would still have to walk the parent chain, and a boolean is all an editor needs to show which values are overridden. I follow the file's overload pattern: one method takes the descriptor, and one takes the name and resolves it through `properties.Find(propName, false)` just like GetValue(string). An unknown name therefore behaves the same way it does for GetValue today. The new methods live on the class only. IVisualSettingsAccessor is probably left alone, so callers holding the interface would need a cast.

For edge cases, consider `SetValue(prop, null, false)`. It removes the cache entry but leaves the database value. The new query then finds the database value and reports true, which matches what GetValue returns in that state. After `SetValue(prop, null)`, both cache and database are cleared, so the answer becomes false. ResetAll clears every property this way, so afterwards every property reports false.

Here is an example. A child has no Width in its cache or database, and its parent holds 7.0. Today GetValue("Width") on the child returns 7.0 and marks Width as inherited. The only way to learn the origin is `GetValue("Width", false)` returning null. With the change, HasOwnValue("Width") returns false and leaves `inheritedProps` untouched. After `child.SetValue("Width", 12.5)` it returns true, and after `child.ResetAll()` it returns false again. A test should pin down all three states. It should also check that a child which was only queried with the new method still receives no cascaded PropertyChanged from the parent.

@@ -180,6 +180,28 @@
             return this.GetValue(prop, true);
         }
 
+        /// <summary>
+        /// Reports whether this accessor holds its own value for the property, either cached or
+        /// stored in its database node, without consulting the parent or the default. Unlike
+        /// GetValue it never marks the property as inherited; a database hit is cached the same way.
+        /// </summary>
+        public bool HasOwnValue(SettingPropertyDescriptor prop)
+        {
+            // try direct storage
+            if (this.values != null && this.values.ContainsKey(prop))
+                return true;
+
+            // try database
+            object value;
+
+            if (!this.TryGetDbValue(prop, out value))
+                return false;
+
+            this.EnsureValueDict();
+            this.values[prop] = value;
+            return true;
+        }
+
         public object GetValue(string propName, bool searchInParentsOrDefaults)
         {
             // The lookup is case-sensitive against the shared static collection.
@@ -190,6 +212,12 @@
         public object GetValue(string propName)
         {
             return this.GetValue(propName, true);
+        }
+
+        public bool HasOwnValue(string propName)
+        {
+            SettingPropertyDescriptor prop = (SettingPropertyDescriptor) properties.Find(propName, false);
+            return this.HasOwnValue(prop);
         }
 
         /// <summary>
